Removing the last remaining segment leaves a map that can never get segments again. Both insert items do nothing unless a row is selected, and an empty list has no row to select. Editing is also clumsy because a remove leaves no row selected and an insert does not select the new row, so each further insert or remove needs another click first.

Inserting should work when nothing is selected: Insert Before should put the new segment at the start and Insert After at the end. After every insert or remove, a sensible row should stay selected, and a newly created or opened map should start with its first row selected.

The three segment handlers, removeMenuItem_Click, insertBeforeMenuItem_Click and insertAfterMenuItem_Click, share one pattern. Each reads segmentView.SelectedIndex, checks that it is at least zero, changes mapCanvas.Map.Segments in place, then calls segmentView.Items.Refresh and mapCanvas.updateMap. When SelectedIndex is -1, the whole body is skipped. The comment in New_Executed says this outright: a new map gets one default segment so there is a row to select, because the insert items do nothing without a selection.

That guard causes a real dead end. If a map has one segment and the user selects it and removes it, Segments becomes empty and segmentView shows no rows. After that, nothing can be selected, so both inserts skip every time. Loading a .lot file with zero segments gives the same state. The user then has to create a new map or reopen a file to get going again.

The second problem is a matter of flow. After RemoveAt and Items.Refresh, the removed item is gone and so is the selection. After an insert, the selection stays on the old item, which has moved down one row when inserting before. Removing several rows in a row means clicking a row each time, and a newly inserted segment is not the row the user is looking at. The same gap exists on entry: setting ItemsSource in New_Executed and OpenFile_Executed leaves nothing selected, so the insert items do nothing until the user clicks a row.

I want to keep the guard's purpose, which is not acting on a stale or missing index, but give "no selection" a real meaning for inserts. Insert Before with nothing selected puts the segment at index 0, and Insert After with nothing selected appends at index Count. That pair matches the names: before nothing means the front, after nothing means the end. On an empty list both come down to index 0, so the dead end is gone whichever item is used. Remove keeps its guard, because removing with no selection has no sensible target.

I considered an alternative: disabling the insert items while nothing is selected, or enabling them from a SelectionChanged handler. That would only make the dead end visible without fixing it, and it needs an event hookup in the markup, which lives elsewhere. Another option is refusing to remove the last segment, but a map with zero segments is something the importer can already produce, so the editor should cope with it rather than forbid it.

For the selection, I plan a small private helper, selectSegment, that takes an index. If the index is inside mapCanvas.Map.Segments it sets segmentView.SelectedIndex to it; otherwise it sets -1. Each handler calls it after Items.Refresh, so the rows already match the list. Because segmentView's ItemsSource is the same Segments list, a list index is a row index, as the existing comment in removeMenuItem_Click already relies on. Checking against Segments.Count rather than trusting the caller keeps the empty-list case in one place.

After a remove, the row to select is the one that slides into the removed row's place, which is still selectedIndex, unless the last row was removed. In that case it is the new last row. So the target is Math.Min(selectedIndex, Segments.Count - 1). When the list becomes empty that gives -1, and the helper clears the selection. Math comes from System, which the file already imports.

After an insert, the new segment's index is the one just passed to Insert, so selecting that index puts the selection on the new row. For Insert After with the last row selected, the index equals Count before the insert. The existing comment covers that append case, and once the segment is added, the new index is valid and gets selected.

For New_Executed and OpenFile_Executed, I call selectSegment(0) once mapCanvas.Map has been assigned, since the helper reads Segments through mapCanvas.Map. A new map always has its default segment, so row 0 is selected. An opened file with segments selects its first one. An opened file with none leaves the selection empty, which now does no harm because the inserts work anyway. The comment in New_Executed has to change, because its reason about the insert items is no longer true. The default segment is still worth keeping so a new map draws something and has a row selected.

Here are two worked examples. Take three segments with the last row selected (index 2), then Remove. Today: RemoveAt(2), Count becomes 2, SelectedIndex ends up -1, and a second Remove does nothing. With the change: Math.Min(2, 1) is 1, so row 1 is selected and a second Remove takes it, leaving row 0 selected. Now take one segment, select it, Remove, then Insert After. Today: the list is empty, SelectedIndex is -1, and the insert is skipped. With the change: Remove leaves -1, Insert After uses index Count, which is 0, inserts a default MapSegment there, refreshes, selects row 0, and redraws.

Other edge cases are unchanged. The menu items are still enabled only once a map exists, so mapCanvas.Map is never null in these handlers. Removing still does nothing without a selection. Setting SelectedIndex from code may raise SelectionChanged on segmentView. Nothing in these handlers listens for it, but any handler wired in the markup would now also run after edits; I think that is probably fine, though it should be checked. The stored format and the Segments list type are not touched.

A test, or a manual check, should pin down a few things. Removing the last of several rows selects the new last row. Removing a middle row selects the row that took its place. Removing the only row leaves no selection. Both insert items work on an empty list and select index 0. With rows present but none selected, Insert Before puts the segment at index 0 and Insert After puts it at index Count. A fresh New selects row 0. The canvas redraw after each change stays as it is.

@@ -35,11 +35,12 @@
 		private void New_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			MapFile mapFile = new MapFile();
-			// A new map starts with one default segment so the list has a row to select; the
-			// insert items do nothing without a selection.
+			// A new map starts with one default segment so there is something to draw and a row
+			// to select; that row is selected so the insert and remove items act on it at once.
 			mapFile.Segments.Add(new MapSegment());
 			this.segmentView.ItemsSource = mapFile.Segments;
 			this.mapCanvas.Map = mapFile;
+			this.selectSegment(0);
 			// reset runs before updateMap so the map is first drawn at the default zoom and pan.
 			this.mapCanvas.reset();
 			this.mapCanvas.updateMap();
@@ -76,6 +77,8 @@
 				this.filePathTextBlock.Text = fileName;
 				this.segmentView.ItemsSource = mapFile.Segments;
 				this.mapCanvas.Map = mapFile;
+				// Selects the first segment; a file without segments leaves the selection empty.
+				this.selectSegment(0);
 				this.mapCanvas.reset();
 				this.mapCanvas.updateMap();
 				this.fileOpen = true;
@@ -125,6 +128,22 @@
 			// the edit.
 			this.mapCanvas.updateMap();
 		}
+		/// <summary>
+		/// Selects the row at index once the rows have been refreshed, so the insert and remove
+		/// items keep acting on a row without another click. An index outside the Segments list
+		/// clears the selection.
+		/// </summary>
+		private void selectSegment(int index)
+		{
+			if (index >= 0 && index < this.mapCanvas.Map.Segments.Count)
+			{
+				this.segmentView.SelectedIndex = index;
+			}
+			else
+			{
+				this.segmentView.SelectedIndex = -1;
+			}
+		}
 		private void removeMenuItem_Click(object sender, RoutedEventArgs e)
 		{
 			int selectedIndex = this.segmentView.SelectedIndex;
@@ -135,30 +154,32 @@
 				// hand.
 				this.mapCanvas.Map.Segments.RemoveAt(selectedIndex);
 				this.segmentView.Items.Refresh();
+				// The row that moved into the removed place stays selected, or the new last row
+				// when the last one was removed; an emptied list is left without a selection.
+				this.selectSegment(Math.Min(selectedIndex, this.mapCanvas.Map.Segments.Count - 1));
 				this.mapCanvas.updateMap();
 			}
 		}
 		private void insertBeforeMenuItem_Click(object sender, RoutedEventArgs e)
 		{
 			int selectedIndex = this.segmentView.SelectedIndex;
-			if (selectedIndex >= 0)
-			{
-				this.mapCanvas.Map.Segments.Insert(selectedIndex, new MapSegment());
-				this.segmentView.Items.Refresh();
-				this.mapCanvas.updateMap();
-			}
+			// Without a selection, including in an empty list, the segment goes to the start.
+			int insertIndex = selectedIndex >= 0 ? selectedIndex : 0;
+			this.mapCanvas.Map.Segments.Insert(insertIndex, new MapSegment());
+			this.segmentView.Items.Refresh();
+			this.selectSegment(insertIndex);
+			this.mapCanvas.updateMap();
 		}
 		private void insertAfterMenuItem_Click(object sender, RoutedEventArgs e)
 		{
 			int selectedIndex = this.segmentView.SelectedIndex;
-			if (selectedIndex >= 0)
-			{
-				// When the last row is selected, the index equals Count and Insert appends at the
-				// end.
-				this.mapCanvas.Map.Segments.Insert(selectedIndex + 1, new MapSegment());
-				this.segmentView.Items.Refresh();
-				this.mapCanvas.updateMap();
-			}
+			// When the last row is selected, the index equals Count and Insert appends at the
+			// end. Without a selection, including in an empty list, the segment is appended too.
+			int insertIndex = selectedIndex >= 0 ? selectedIndex + 1 : this.mapCanvas.Map.Segments.Count;
+			this.mapCanvas.Map.Segments.Insert(insertIndex, new MapSegment());
+			this.segmentView.Items.Refresh();
+			this.selectSegment(insertIndex);
+			this.mapCanvas.updateMap();
 		}
 	}
 }
